TriggerKeyStates can only move forward. When playback of a channel loops or is moved back, setting an earlier current key leaves every later key marked as triggered, so those keys look as if they have already fired. The only full clear comes with setting the data size again.

We want to take one channel back to a given key: later keys can trigger again, that key and earlier ones keep their state, and the current key never moves forward. Going back to before the first key restarts the channel. We also want to clear all channels without restating the size. Rewinding should not create garbage on each call. Existing calls must behave as they do now.

The class keeps two pieces of state per channel, the current key in `indice` and a set of already triggered keys in `triggered`. Nothing ties the two together. `SetCurrentKey` ends in a plain assignment, `indice[dataIndex] = keyIndex`, and does not look at the set at all. That is fine while the playhead advances, because the set only has to grow. It breaks down when the playhead goes back, since the current key then says one thing and the set says another.

Take channel 0 with current key 5 and triggered keys 1, 3 and 5, and move it back to key 3. Today `SetCurrentKey(0, 3)` makes the current key 3, but the set still holds 1, 3 and 5. When playback reaches key 5 again, anything consulting the set finds it there and most likely skips it. With the new `RewindTo(0, 3)` the current key becomes 3 and the set becomes 1 and 3, so key 5 is ready to trigger once more.

A caller can work around this by fetching the set and removing entries by hand, because `GetTriggeredList` returns the real set and not a copy. I don't want each caller to do that. The rule about which keys survive belongs next to the data, and both halves of the state have to change together. It would also be easy to get wrong, because removing from a `HashSet<int>` while enumerating it is not safe on every runtime.

I considered making `SetCurrentKey` itself drop later keys whenever it is given a smaller index. It is tempting because no new member would be needed, but it changes what an existing call does. A caller that steps the current key back while relying on the set staying intact would start firing keys twice. So `SetCurrentKey` stays a plain setter and rewinding is something a caller asks for explicitly.

The boundary needs a decision. I keep the target key itself as it is: if key 3 had triggered, it remains triggered after a rewind to 3, and only indices strictly greater than 3 are forgotten. A caller that wants key 3 to fire again rewinds to 2. Passing -1 then falls out naturally as a full restart, because -1 already means no current key and every real index is greater than it. For the same channel, `RewindTo(0, -1)` gives current key -1 and an empty set. Anything below -1 is raised to -1, so that no second value meaning "no key" creeps in. All this assumes that key indices rise with time within a channel, which is probably how the evaluation orders them, but I should check it.

A target ahead of the current key is not really a rewind. With current key 5, `RewindTo(0, 7)` leaves the current key at 5, because the assignment only happens when the current key is greater than the target. Keys after 7 would still be dropped if any were in the set, which fits the promise that nothing past the target counts as triggered. I am deliberately not marking skipped keys as triggered on a forward jump, since whether they should fire late or never is a question for the evaluation code.

Removing the entries is a good fit for `HashSet.RemoveWhere`, which takes a predicate. The obvious lambda would capture the target index and allocate a closure and a delegate on each call, and a short looping effect may rewind often, so I want to avoid that garbage. Instead I build one `Predicate<int>` in the constructor and pass the limit through a private field, which needs `using System`. The price is that a rewind is not safe from several threads at once, but the arrays and sets here have no synchronisation either. A channel whose set has never been requested holds null, so `RewindTo` returns before touching it and creates no set for nothing.

The second gap is the full clear. At the moment it is spread over `SetDataSize`: an `else` branch empties the sets when the array is kept, and a loop at the end writes -1 to every entry of `indice`. Restarting everything therefore means passing the size again. I move both halves into `ClearState`, and `SetDataSize` calls it once the arrays are large enough. One loop can serve both, because the two arrays are sized together. After a reallocation the set slots are null and are skipped, so the outcome of `SetDataSize` is the same as before.

`ClearState` has to walk the full array length and not stop at `Count`. If the size goes from 4 to 2 and back to 4, the arrays are kept, and slots 2 and 3 become reachable again. They are cleaned today by loops that cover the whole arrays, and I keep it that way.

Callers hold one of these objects per group and construct it with a data size, and that construction is unaffected. Tests should pin down the two examples above, the rewind to 7, a rewind on a channel whose set was never requested, and an out-of-range channel, which logs the same error as its neighbours and changes nothing. One more should fetch a set first, then rewind and clear, and confirm that the same instance reflects both. I also note that in the comment in `GetTriggeredList`, because a caller holding on to a set will now see it shrink.

@@ -2,7 +2,10 @@
  * Tracks, for each of Count data channels, the index of the current key and a set of key indices
  * already triggered, so that trigger state survives past an evaluation. SetDataSize must run first
  * (the constructor calls it), and calling it again reuses the arrays and clears all state.
+ * ClearState does the same clearing without touching the size, and RewindTo takes a single channel
+ * back to an earlier key so that the keys after it can trigger again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,8 +21,14 @@
     int[] indice;
     HashSet<int>[] triggered;
 
+    // A lambda that captures the target key would allocate on every rewind, so one delegate is kept
+    // and the target key is handed to it through a field.
+    readonly Predicate<int> isPastRewindKey;
+    int rewindKey;
+
     public TriggerKeyStates(int dataSize)
     {
+      isPastRewindKey = key => key > rewindKey;
       SetDataSize(dataSize);
     }
 
@@ -34,23 +43,25 @@
       {
         triggered = new HashSet<int>[dataSize];
       }
-      else
-      {
-        foreach (var trig in triggered)
-        {
-          if (trig != null)
-            trig.Clear();
-        }
-      }
 
       if (indice == null || indice.Length < dataSize)
       {
         indice = new int[dataSize];
       }
 
-      // Every slot is reset to -1, meaning no current key, including slots beyond Count.
+      ClearState();
+    }
+
+    ///<summary>
+    /// Clears the current key and the triggered keys of every channel. The data size stays the same.
+    ///</summary>
+    public void ClearState()
+    {
+      // Every slot is reset to -1, meaning no current key, including slots beyond Count, because a
+      // later SetDataSize can make those reachable again. Both arrays always have the same length.
       for (int i = 0; i < indice.Length; i++)
       {
+        if (triggered[i] != null) triggered[i].Clear();
         indice[i] = -1;
       }
     }
@@ -79,6 +90,32 @@
       indice[dataIndex] = keyIndex;
     }
 
+    ///<summary>
+    /// Takes one channel back to keyIndex, for playback that loops or is moved backwards.
+    /// Keys after keyIndex can trigger again, keyIndex and the keys before it keep their state.
+    /// Pass -1 to restart the channel.
+    ///</summary>
+    public void RewindTo(int dataIndex, int keyIndex)
+    {
+      if (0 > dataIndex || dataIndex >= Count)
+      {
+        Debug.LogError("Make sure dataIndex is in range & you call Initialize(int dataSize) at first!");
+        return;
+      }
+
+      // -1 is the only value that means no current key.
+      if (keyIndex < -1) keyIndex = -1;
+
+      // The current key only ever moves back here, never forward.
+      if (indice[dataIndex] > keyIndex) indice[dataIndex] = keyIndex;
+
+      // A set that was never requested has nothing to forget.
+      if (triggered[dataIndex] == null) return;
+
+      rewindKey = keyIndex;
+      triggered[dataIndex].RemoveWhere(isPastRewindKey);
+    }
+
     public HashSet<int> GetTriggeredList(int dataIndex)
     {
       if (0 > dataIndex || dataIndex >= Count)
@@ -87,7 +124,8 @@
         return null;
       }
 
-      // Sets are created on first request and then reused.
+      // Sets are created on first request and then reused. The caller gets the live set, so a later
+      // ClearState or RewindTo changes the set it already holds.
       if (triggered[dataIndex] == null) triggered[dataIndex] = new HashSet<int>();
 
 
